While two numbers are compared, the place being looked at turns blue, and a place found equal goes back to plain black once the next one starts. By the end, nothing in the numbers tells the child which places were already checked and tied. The digits that settled the answer look the same as digits still being checked.

Places found equal should stay visibly marked as ruled out, and the pair of digits that decides the comparison should stand out in a colour of its own. This should hold whether the pick was right or wrong, and for fully equal numbers too.

The exercise teaches one idea: compare from the highest place down, pass over the places that tie, and stop at the first place that differs. The colouring of the two numbers is the natural way to show that path, but at present it only shows the current step. MoveNum paints the digit at m_state blue in both numbers and, where a digit one place higher exists, paints that one black again. Each step erases the trace of the one before it.

Two pieces of information are lost. A place that was compared and found equal looks the same as one that has not been reached, because black serves for both. The place that finally differs stays blue, which is also the colour for "being compared now", so the verdict on that place never shows in the number itself.

Take 352,918 against 352,407. Today the hundred-thousands, ten-thousands and thousands digits each turn blue and then black, and the hundreds digits, 9 and 4, turn blue and stay blue. The last two places are never examined. At the end 3, 5, 2 and the untouched 1, 8 on the left are alike in colour if the digits start out black. With the change, 3, 5 and 2 are grey in both numbers, 9 and 4 are orange, and the last two digits keep the colour they started with. The finished picture then reads as the argument itself.

The verdict on a place is known in Judge, where m_moveSign carries the name of the computed sign and m_state still points at the place just compared. That is the right moment to recolour: grey if the name is "dengyu", orange otherwise. It has to happen before the branching below, because for a tie above the units m_state drops by a factor of 10, and colouring after that would mark the wrong place. One call at the top serves every outcome, so neither branch needs its own version.

I could keep the logic in MoveNum and just swap black for grey on the digit one place higher. That would be smaller, but it only works when there is a next step. Two numbers that tie all the way to the units never start another MoveNum, so their last digits would stay blue, and the deciding digits would still need separate handling elsewhere. Colouring from the verdict treats all three cases in the same way, and it lets the repainting of the higher place go away completely.

Fully equal numbers deserve a thought, since no place decides them. For 77 against 77, the tens go black and the units stay blue today. Afterwards both places are grey, because the units also give "dengyu" in Judge. I think that is the honest result: every place tied, and no digit is singled out as the reason. Orange on the units would suggest a difference that is not there.

The colours do not depend on what the child picked. Judge receives the chosen sign as T, but the new colouring looks only at m_moveSign, so a wrong pick shows the same deciding digits as a right one. That is when the hint is most useful. Orange should also be separate enough from the blue of a running comparison; whether it and the grey read well over the section's background still has to be checked on screen, so I keep both as named fields beside m_state where they are easy to tune.

MoveNum colours the left and right digits with near-identical statements, each covering the digit and its "text" child. With three colours in play I want that in one small helper that takes a place value and a colour and handles both numbers. The order matters in one respect: the flying labels are cloned from the digits, and today each clone is taken before its original turns blue. I therefore make the single blue call after both clones exist, so the labels keep the colour they have now. The comment above the left clone says that the higher digit goes back to black, which stops being true, so it has to change as well.

A replay of the same pair must not inherit grey or orange digits. The text objects are probably created afresh for each round, in which case the colours reset on their own, but it is worth confirming with a redo after a wrong answer. The thousands comma shares a string with its digit, so it takes on the digit's colour, just as it turns blue today.

A check should pin down three end states: a pair that differs at the first place, with only that place orange; a pair like 352,918 and 352,407, with three grey places, one orange and two untouched; and an equal pair, with every place grey. It should also confirm that a wrong pick gives the same digit colours as a right one, and that the place under comparison is still blue until its verdict.

@@ -48,6 +48,16 @@
     /// to look up in the text objects.
     /// </summary>
     int m_state;
+
+    /// <summary>
+    /// Colour of a place value whose two digits turned out equal. It stays on the digits until the
+    /// end of the round, to show that the place is ruled out.
+    /// </summary>
+    Color m_equalColor = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+    /// <summary>
+    /// Colour of the place value whose digits differ and so decide the comparison.
+    /// </summary>
+    Color m_decidingColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
 
     float m_rectSizeY;
 
@@ -591,17 +601,10 @@
         m_RText.transform.Find("index").transform.position = new Vector3(newPositionx, newPositiony);
 
         // Clones the current digit to act as the label that flies down to the block stacks. The
-        // original stays in place and turns blue, and the digit one place higher, if it exists,
-        // goes back to black.
+        // original stays in place and turns blue once both clones exist. Places compared earlier
+        // keep the colour Judge gave them.
         m_moveLtext = Instantiate(m_LText.transform.Find(m_state.ToString()).gameObject);
         m_moveLtext.transform.position = m_LText.transform.Find(m_state.ToString()).position;
-        if (m_LText.transform.Find((m_state * 10).ToString()))
-        {
-            m_LText.transform.Find((m_state * 10).ToString()).GetComponent<TextMesh>().color = Color.black;
-            m_LText.transform.Find((m_state * 10).ToString()).Find("text").GetComponent<TextMesh>().color = Color.black;
-        }
-        m_LText.transform.Find(m_state.ToString()).GetComponent<TextMesh>().color = Color.blue;
-        m_LText.transform.Find(m_state.ToString()).Find("text").GetComponent<TextMesh>().color = Color.blue;
         Destroy(m_moveLtext.transform.Find("text").gameObject);
         if (m_moveLtext.GetComponent<TextMesh>().text.Length > 1)
         {
@@ -611,14 +614,8 @@
 
         m_moveRtext = Instantiate(m_RText.transform.Find(m_state.ToString()).gameObject);
         m_moveRtext.transform.position = m_RText.transform.Find(m_state.ToString()).position;
-        if (m_RText.transform.Find((m_state * 10).ToString()))
-        {
-            m_RText.transform.Find((m_state * 10).ToString()).GetComponent<TextMesh>().color = Color.black;
-            m_RText.transform.Find((m_state * 10).ToString()).Find("text").GetComponent<TextMesh>().color = Color.black;
-        }
-            
-        m_RText.transform.Find(m_state.ToString()).GetComponent<TextMesh>().color = Color.blue;
-        m_RText.transform.Find(m_state.ToString()).Find("text").GetComponent<TextMesh>().color = Color.blue;
+        // Both clones are taken by now, so they keep the colour the digits had before.
+        SetDigitColor(m_state, Color.blue);
         Destroy(m_moveRtext.transform.Find("text").gameObject);
         if (m_moveRtext.GetComponent<TextMesh>().text.Length > 1)
         {
@@ -632,6 +629,20 @@
         // 0.75 s flight, before SetRect runs.
         iTween.MoveTo(gameObject, iTween.Hash("time", 1.0f, "oncomplete", "SetRect", "onCompleteTarget", gameObject, "oncompleteparams", T));
 
+    }
+
+    /// <summary>
+    /// Colours the digit at one place value in both numbers, together with its "text" child.
+    /// </summary>
+    void SetDigitColor(int place, Color color)      //改變兩題同一位數的顏色
+    {
+        GameObject[] numbers = { m_LText, m_RText };
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            Transform digit = numbers[i].transform.Find(place.ToString());
+            digit.GetComponent<TextMesh>().color = color;
+            digit.Find("text").GetComponent<TextMesh>().color = color;
+        }
     }
 
     void SetRect(GameObject T)      //生成兩題數字顏色的方塊
@@ -699,6 +710,10 @@
 
     void Judge(GameObject T)        //判斷兩邊數字長度決定是否要再找下一位出來比較
     {
+        // Marks the place just compared as ruled out or as the deciding one. This must come before
+        // m_state moves on to the next place. Equal numbers end with every place ruled out.
+        SetDigitColor(m_state, m_moveSign.name == "dengyu" ? m_equalColor : m_decidingColor);
+
         // Equal digits above the units mean the next lower place decides. m_state drops by a
         // factor of 10, the sign and blocks slide off to the left, and ResetData restarts MoveNum
         // for that place. Equal digits at the units place mean the numbers are equal, and control
